Measuring where a page break may fall goes wrong as soon as text and images disagree. If only the text offers a split, `MeasureHeight2` computes a negative height and then never returns. If only an image offers one, the image is asked about the top of the metafile and its split is missed. A split from either should be enough, and a split that leaves no height on the page should be passed over in favour of the height already known. The snapping arithmetic repeated through `LayoutContent` should be stated once, with its results unchanged.

I start with `MeasureHeight2`, because that is where the behaviour is wrong. It counts a candidate height down a point at a time, converts `shapeBounds.Y + height` to pixels, asks the text regions for a split position, converts back, and treats any non-zero answer as a text split. So far that is sound, and it tells me the convention the method relies on: zero means the region set has nothing to report.

The trouble is that one variable, `position`, carries both answers. The text result is passed straight to the image regions, and whatever they return overwrites it. The two flags remember that text reported a split, but the position itself is gone. When text says yes and images say no, `found` is true while `position` is zero, and the method goes on to subtract `shapeBounds.Y` and one more point from that zero.

Take `shapeBounds.Y` of 0, a current height of 700, a text split equivalent to 690 points at the first candidate, and no image split there. The present lines set the height to -1 and `passes` to 1. The outer loop runs again because `found` is true and `passes` is below 2. Now `(int)bounds.Height` is -1, so the inner loop is skipped, `found` keeps its old value, `passes` never moves, and the condition holds forever. That is a hang.

With the split kept, the same input gives 690 minus 1, so 689 after the first pass. The second pass starts from 689 and either finds another split lower down or leaves 689 standing.

The opposite case is quieter. When text reports nothing, `position` is zero, and the image regions are then asked about zero rather than about the candidate. Every step of the countdown asks them the same question about the top of the metafile. With a height of 700 and an image that would report 400 for a candidate inside it, the present lines probably finish without a split and return 700, so the cut goes through the image. Asking at the candidate yields 399 instead.

So the search needs a clear rule for combining the two sets. I put it in one private method, `FindSplit`, that takes and returns points. It asks the text regions first, then asks the image regions at the text split if there is one and at the candidate otherwise. A non-zero image answer replaces the text answer, a zero one leaves it alone, and zero comes back only if both sets are silent. When both report a split, the image answer still wins and still starts from the text split, as it does today.

I considered asking both sets at the candidate and taking the smaller position. It would be symmetrical, but it changes the case that already works: an image reached only after moving up to the text split would no longer be noticed. Keeping the chain and repairing its two broken links is the narrower choice.

There is a third way to get an unusable height. A region that begins above the part of the metafile being placed can report a split at or above `shapeBounds.Y`. With `shapeBounds.Y` at 500 and a split at 480, the height becomes -21. On the first pass this ends in the same endless loop, and on the second pass the negative number is returned to the caller. A height between 0 and 1 after the first pass also spins, since it truncates to 0.

For that reason the new loop accepts a split only when the height left above it is positive, and otherwise keeps counting down. If nothing acceptable turns up, the pass ends and the last good height is returned: the current height on the first pass, or the first pass's result on the second. I also turn the outer loop into a plain `for` over two passes, so termination no longer depends on a flag set inside a loop that may not run.

The second half of the work is in `LayoutContent`. The steps of adding `shapeBounds.Y`, converting to pixels, snapping to text, converting back and subtracting `shapeBounds.Y` are written out for the first text cut, for the overflow correction when `result.Y` is not zero, and again where the cut is re-snapped to text. Each copy also repeats the expression that limits the height to the page's client height. This reuse of one `position` variable through several units is the same habit that hid the fault in the measuring method, so I want it stated once.

`SnapTextHeight` holds the snapping and `CapHeight` the limit. The first text cut has one peculiarity: if the laid-out height exceeds the client height, the edge backs off 2 pixels after the first snap and snaps again. That retreat has to stay in pixel space, between the two snaps, or the distance would depend on the resolution. So it becomes a `stepBack` argument, true only when that comparison holds, and the other two places pass false.

The order of the overflow correction matters too. It compares `result.Y + height` with the client height using the snapped height before the limit, not the limited one, so I keep `height` as its own local and pass `height - overflow` on. With Y 100, a snapped height of 800 and a client height of 842, the bottom is 900, the overflow is 58, and 742 goes into the second snap just as it does now. `CapHeight` keeps the null check on the page as it stands.

One small numerical difference remains in measuring. Today the text split is converted to points and back before the image regions see it; in `FindSplit` it stays in pixels. At most that removes a rounding step. I build the convertor once per call instead of once per candidate, since nothing in the loop changes the resolution.

A test should pin down the measuring method with region sets that answer independently: text only, image only, both, neither, and a split at or above `shapeBounds.Y`. The text-only case must return 689 for the figures above when nothing lower reports a split, and must return at all. For `LayoutContent`, a comparison of heights before and after on content that exceeds the page, and on content starting at a non-zero Y, is enough to show that the shared snapping gives the same cuts.

@@ -5,7 +5,8 @@
  * the metafile's text and image region sets. Hyperlinks above the cut become borderless URI
  * annotations on the page, and AdjustHyperlinks drops them from the metafile's collection and
  * shifts the rest up so they fit the next page. MeasureHeight2 instead searches downward for a
- * split position.
+ * split position; a split reported by either region set is enough, and one that would leave no
+ * height on the page is passed over.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,26 @@
 	}
 
 	/// <summary>
+	/// Asks the text regions for a split at position and lets the image regions move it further;
+	/// when only one of the two reports a split, that one is returned. Takes and returns points,
+	/// and returns 0 when neither set reports a split.
+	/// </summary>
+	private float FindSplit(PdfUnitConvertor convertor, float position)
+	{
+		float pixels = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
+		float split = GetTextRegions().FindSplitPosition(pixels);
+		// The image search starts from the text split if there is one, otherwise from the
+		// candidate itself, because 0 only means that the text regions had nothing to report.
+		float imageSplit = GetImageRegions().FindSplitPosition(split != 0f ? split : pixels);
+		if (imageSplit != 0f)
+		{
+			split = imageSplit;
+		}
+
+		return convertor.ConvertFromPixels(split, PdfGraphicsUnit.Point);
+	}
+
+	/// <summary>
 	/// Clears the caller's list after removing its links from the metafile, then shifts every
 	/// remaining link up by offset; a link at Y 300 with offset 250 moves to Y 50, relative to the
 	/// next page's top.
@@ -61,6 +82,34 @@
 			link.SetBounds(new RectangleF(bounds.X, top, bounds.Width, bounds.Height));
 			Metafile().HtmlHyperlinksCollection.Add(link);
 		}
+	}
+
+	/// <summary>
+	/// Moves the bottom edge of a cut, height points below the shape's top, onto a text boundary
+	/// and returns the resulting height in points. The snapping itself works in pixels at the
+	/// metafile's vertical resolution. With stepBack the edge is backed off 2 pixels after the
+	/// first snap and snapped again.
+	/// </summary>
+	private float SnapTextHeight(PdfUnitConvertor convertor, RectangleF shapeBounds, float height, bool stepBack)
+	{
+		float position = convertor.ConvertToPixels(shapeBounds.Y + height, PdfGraphicsUnit.Point);
+		position = GetTextRegions().SnapPosition(position);
+		if (stepBack)
+		{
+			position -= 2f;
+			position = GetTextRegions().SnapPosition(position);
+		}
+
+		position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
+		return position - shapeBounds.Y;
+	}
+
+	/// <summary>
+	/// Limits height to the page's client height.
+	/// </summary>
+	private static float CapHeight(PdfPageBase page, float height)
+	{
+		return (page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height;
 	}
 
 	protected override RectangleF LayoutContent(PdfPageBase page, RectangleF currentBounds, RectangleF shapeBounds, PdfLayoutParams param)
@@ -79,24 +128,13 @@
 
 		if (GetTextRegions() != null && !splitTextLines)
 		{
-			// The cut's bottom edge in points is converted to pixels at the metafile's vertical
-			// resolution, because SnapPosition works in pixels.
-			float position = shapeBounds.Y + result.Height;
 			PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile().VerticalResolution);
-			position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
-			position = GetTextRegions().SnapPosition(position);
-			// When the laid-out height exceeds the page, backing off 2 pixels and snapping again
-			// forces the break onto an earlier text boundary.
-			if (result.Height > page.GetClientSize().Height)
-			{
-				position -= 2f;
-				position = GetTextRegions().SnapPosition(position);
-			}
-
-			position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
-			float height = position - shapeBounds.Y;
-			// Height is capped at the page's client height.
-			result.Height = (page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height;
+			// When the laid-out height exceeds the page, stepping back and snapping again forces
+			// the break onto an earlier text boundary.
+			bool stepBack = result.Height > page.GetClientSize().Height;
+			// The uncapped height is kept, because the overflow check below needs it.
+			float height = SnapTextHeight(convertor, shapeBounds, result.Height, stepBack);
+			result.Height = CapHeight(page, height);
 
 			// Content that starts below the page top can still overflow; with Y 100, height 800
 			// and client height 842, the bottom is 900, so the height shrinks by 58 to 742 and is
@@ -108,13 +146,8 @@
 				{
 					float clientHeight = page.GetClientSize().Height;
 					float overflow = bottom - clientHeight;
-					result.Height = height - overflow;
-					position = shapeBounds.Y + result.Height;
-					position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
-					position = GetTextRegions().SnapPosition(position);
-					position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
-					height = position - shapeBounds.Y;
-					result.Height = (page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height;
+					height = SnapTextHeight(convertor, shapeBounds, height - overflow, false);
+					result.Height = CapHeight(page, height);
 				}
 			}
 		}
@@ -153,12 +186,8 @@
 				// Re-snapping to text keeps the image-based cut from landing inside a text line.
 				if (GetTextRegions() != null && !splitTextLines)
 				{
-					position = shapeBounds.Y + result.Height;
-					position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
-					position = GetTextRegions().SnapPosition(position);
-					position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
-					height = position - shapeBounds.Y;
-					result.Height = (page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height;
+					height = SnapTextHeight(convertor, shapeBounds, result.Height, false);
+					result.Height = CapHeight(page, height);
 				}
 				else
 				{
@@ -190,47 +219,37 @@
 	/// <summary>
 	/// Counts the candidate height down one point at a time from the current height until the text
 	/// or image regions report a split, then sets the height just above it and searches again, at
-	/// most two passes. If no split is found, the current height is returned unchanged.
+	/// most two passes. A split that leaves no positive height is passed over. A pass that finds
+	/// nothing ends the search and keeps the height reached so far, which is the current height if
+	/// no split is found at all.
 	/// </summary>
 	protected override float MeasureHeight2(RectangleF currentBounds, RectangleF shapeBounds, PdfPageBase page)
 	{
-		RectangleF bounds = currentBounds;
-		int passes = 0;
-		bool found = false;
-		float position = 0f;
-
-		do
-		{
-			int height = (int)bounds.Height;
-			while (height > 0)
-			{
-				position = shapeBounds.Y + height;
-				PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile().VerticalResolution);
-				position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
-				position = GetTextRegions().FindSplitPosition(position);
-				position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
-				bool textSplit = position != 0f;
-				position = convertor.ConvertToPixels(position, PdfGraphicsUnit.Point);
-				// The image search starts from the position the text search returned, so both
-				// region sets shape one result.
-				position = GetImageRegions().FindSplitPosition(position);
-				position = convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
-				bool imageSplit = position != 0f;
-				found = textSplit || imageSplit;
-
-				if (found)
-				{
-					position -= shapeBounds.Y;
-					bounds.Height = position - 1f;
-					passes++;
-					break;
-				}
-
-				height--;
-			}
-		}
-		while (found && passes < 2);
-
-		return bounds.Height;
+		PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile().VerticalResolution);
+		float measured = currentBounds.Height;
+
+		for (int pass = 0; pass < 2; pass++)
+		{
+			float height = 0f;
+			for (int candidate = (int)measured; candidate > 0 && height <= 0f; candidate--)
+			{
+				float position = FindSplit(convertor, shapeBounds.Y + candidate);
+				if (position != 0f)
+				{
+					// Not positive when the region begins at or above the shape's top; the
+					// countdown then goes on.
+					height = position - shapeBounds.Y - 1f;
+				}
+			}
+
+			if (height <= 0f)
+			{
+				break;
+			}
+
+			measured = height;
+		}
+
+		return measured;
 	}
 }
